When this setter greys out a control and later enables it again, every Text under it comes back pure white, whatever colour it had before. A label styled yellow or red loses that look after the first disable and enable cycle, so any coloured text under a button has to avoid greying entirely. There should be an option to give each text back the colour it had before it was greyed. The option should be off by default, so that existing setups keep coming back white exactly as they do now.

The setter writes `Target.interactable` and, when `IsGray` and `IsTextGray` are both set, walks every active `Text` under the selectable. On false it turns off the text's `CustomGradient` and every `Shadow`, then sets the colour to `Color.gray`. On true it turns those components back on and sets the colour to `Color.white`. The comment above that assignment says as much: enabled text is always white, whatever colour it had before it was greyed.

The gradient and shadows are switched off with `enabled`, so their settings survive, and turning them back on restores those settings, though it enables each one even if it was already off before greying. Colour is different. `texts[i].color = Color.gray` overwrites the only place the old colour lives, and nothing keeps it. So the enable branch has no way to undo the greying and falls back to a hard-coded white. Restoring text colour is one step of the "undo" that is really missing, and that is the gap I want to close.

My plan is to remember each text's colour the moment it is greyed and hand it back when the control is enabled. The state belongs on the setter, because one setter owns one selectable and its children. I use a private `Dictionary<Text, Color>` keyed by the `Text` component itself, which means adding `System.Collections.Generic` to the usings. A public bool, `RestoreTextColor`, switches the behaviour on and defaults to false. With the default, every path behaves as it does today: nothing is recorded, and enabling still writes white. Users set the option in the inspector, so that name is the one they will see.

Another approach would be to add a configurable "enabled text colour" field next to the hard-coded white. That only moves the problem, though. One setter often covers several texts in different colours, and a single field cannot describe all of them. Recording each text's own colour is the only way to get true per-label restoration. Where nothing was recorded, the fallback stays `Color.white`, so the existing default survives.

The main edge case is repeated false values. A binding can easily push false twice in a row. If the second pass recorded the colour again, it would store grey as the "original", and the later enable would bring back grey. So the disable branch records a colour only when the text has no entry yet. In the enable branch, an entry is removed once it has been restored. The next greying then captures whatever colour the text has at that time, which may have changed in between.

A second edge case comes from inactive objects. `GetComponentsInChildren` skips them, as the existing comment notes. A text that was hidden while the control was greyed, then shown before the control is enabled, has no entry, so it gets white, just as it does now. A text that is hidden when the control is enabled is not visited, so its entry stays in the dictionary. It is used the next time that text is reached on an enable. Because entries are only added when none exists, a stale entry like this also stops the next greying from overwriting it, which is the desired result. If a text is destroyed while it has an entry, the entry stays behind as a small leftover. I accept that over adding pruning logic that this small change does not need.

If someone turns `RestoreTextColor` off between a disable and an enable, the enable takes the white branch and leaves the entry alone. If they turn it back on later, that colour can still be restored. Both the recording and the lookup check the flag, so with it off the dictionary is never touched.

Here is an example. A text is red, (1, 0, 0, 1). Under the present lines, false makes it gray and true makes it white, so the red is gone for good. With `RestoreTextColor` on, false records red and sets gray, and true finds red, sets it, and drops the entry. With the sequence false, false, true, the second false sees the existing entry and records nothing, so true still restores red instead of gray. With the option left off, all three sequences end in white, exactly as before.

The image pass and the gradient and shadow toggling do not change. Only the colour lines in the two text branches change, plus the new fields and the import. The comment that says enabled text is always white becomes false once the option exists, so I rewrite it to describe the fallback.

A test should pin down several things. With the default settings, a coloured text ends up white after false then true. With the option on, the original colour comes back after false then true, and also after false, false, true. A text that was never greyed still gets white on enable.

@@ -7,6 +7,8 @@
 namespace Slash.Unity.DataBind.UI.Unity.Setters
 {
 	using Slash.Unity.DataBind.Foundation.Setters;
+
+	using System.Collections.Generic;
 
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -27,6 +29,16 @@
 	    /// Only read when IsGray is also true, since the text pass runs inside the image pass.
 	    /// </summary>
 	    public bool IsTextGray = true;
+	    /// <summary>
+	    /// When true, each Text gets back the colour it had before it was greyed instead of white.
+	    /// Only read when IsTextGray is also true.
+	    /// </summary>
+	    public bool RestoreTextColor = false;
+
+	    /// <summary>
+	    /// Colours the texts had before they were greyed, kept until the control is enabled again.
+	    /// </summary>
+	    private readonly Dictionary<Text, Color> originalTextColors = new Dictionary<Text, Color>();
 		#region Methods
 
 		/// <summary>
@@ -88,9 +100,18 @@
                                     }
 		                        }
 		                            
-		                        // Enabled text is always set to white, whatever colour it had
-		                        // before it was greyed.
-		                        texts[i].color = Color.white;
+		                        // Enabled text is set back to white unless RestoreTextColor is on
+		                        // and the colour it had before greying was recorded.
+		                        Color original;
+		                        if (RestoreTextColor && originalTextColors.TryGetValue(texts[i], out original))
+		                        {
+		                            texts[i].color = original;
+		                            originalTextColors.Remove(texts[i]);
+		                        }
+		                        else
+		                        {
+		                            texts[i].color = Color.white;
+		                        }
 		                    }
 		                }
 		                else
@@ -111,6 +132,12 @@
 		                                shadow.enabled = false;
                                     }
 		                        }
+		                        if (RestoreTextColor && !originalTextColors.ContainsKey(texts[i]))
+		                        {
+		                            // Only the first greying records a colour, so a repeated false
+		                            // does not store grey as the original.
+		                            originalTextColors[texts[i]] = texts[i].color;
+		                        }
                                 texts[i].color = Color.gray;
 		                    }
 		                }
